When one M_StarAutoPlainCpnCancel object loads several messages in turn, a list whose tag is missing from the newer message keeps the rows of the older one. An empty list is sent as no tag at all, so a sender that has removed its last row cannot get that across, and the receiver goes on working with stale rows.

Callers need an opt-in setting under which all three lists come out empty when their tag is absent, including on a first load, where they stay null today. An existing collection must remain the same object. Without the setting, nothing changes.

The trouble starts with how Load treats the lists. It asks for the array under a tag and does all of its work for that list inside a check that the array is not null. When tag 4533 is absent, the block is skipped and maUnderSpecB stays as it was: null on a first load, or full of the rows from the previous message. Tags 4534 and 4536 go through the same check, so maUnderData and maRisklessCrv have the same gap.

The single children behave differently. Just above the first list, mSensitivityB is assigned a new M_SensitivityB before it loads from tag 4532, so nothing from an earlier message survives there. After a second load the object can therefore hold a fresh sensitivity part next to list rows from the message before it, and nothing tells the caller which rows are old.

The sending side turns this from an oddity into a real loss of information. ToMsg calls SetValue on tag 4533 once per entry, so a list with no entries puts nothing in the message. To the receiver, "the list is now empty" and "the list is not mentioned" look exactly alike. I don't want to invent a marker for the empty case, because that would alter the message format. The receiver has to choose the reading, and only the calling code knows which one is right for its messages.

That is why I make it an option that is off by default, and not simply a new rule. Some code may load partial messages into a long-lived object and count on untouched lists surviving, which is what the present comment on tag 4533 describes. M_EqSwapStarAutoPlainCpnCancel constructs a new M_StarAutoPlainCpnCancel right before loading it from tag 4779, so it never has old rows to lose, and with the default it still gets null for an absent list. A public field, m_bEmptyAbsentLists, fits beside the other public fields, and a caller sets it once on the object it keeps reloading.

For the mechanism I could give each of the three null checks its own else branch that creates or clears the list. That would repeat the creation and clearing already present in each block. It is simpler to pass the array through a small private method, AbsentAsEmpty, which hands back a non-null array untouched, returns null when the option is off, and returns a collection with no elements when it is on. Load then takes its ordinary path: it makes the list if there is none, clears it, and finds nothing to add.

Going through the ordinary path also protects bindings. The collection is deliberately created once and reused so that anything bound to it sees Clear and Add. Setting the list to null, or swapping in a new collection, would get rid of the stale rows but leave a bound view attached to the old object. With the option on, a view bound to maUnderSpecB sees it cleared and stays attached for the next message.

Take an object that first loads a message with three elements under tag 4533 and then one with none. Today GetMsgArr gives null the second time, the block is skipped, and maUnderSpecB still has a Count of 3; a following ToMsg writes three entries that the second message never had. With m_bEmptyAbsentLists set to true, the array becomes an empty collection, Clear runs, the loop has no elements, and Count is 0, so ToMsg writes nothing under 4533. With the option false, the count is still 3.

The other case is a first load without the tag. Today maUnderSpecB is null afterwards, and with the option off it remains null. With it on, the caller gets an empty collection, which I think is the better result for someone who wants to bind straight away. It does mean that code using null to recognise an absent list can't do so on such an object, and anything that prints the lists will probably show an empty one where it showed none; that still has to be checked by whoever turns the option on.

Two limits belong in the comment on the field. A null message passed to Load still changes nothing, since there is no message for the lists to match. The option also describes how this object loads and is not message content, so neither ToMsg nor ToString includes it. The note about absent tags at 4533 would become only half true, so it has to mention the option, and the one in ToMsg should say why an empty list looks absent to a receiver.

A test should load a message with rows under 4533, 4534 and 4536 and then one with none of them, once with the option off and once with it on, expecting the old rows in the first run and three empty lists in the second. It should also check that each list is the same object before and after the clearing load, that a first load gives null or an empty collection according to the option, and that a message which does carry rows loads identically either way.

@@ -15,6 +15,13 @@
 	public class M_StarAutoPlainCpnCancel : CMsgBase
 	{                       
 		#region Data Member                                                                                       
+		// Chooses what Load does with a list whose tag is absent from the message. False, the
+		// default, leaves the list as it was. True empties it, or makes an empty one if there
+		// was none, so the three lists always match the message just loaded. Set it before
+		// calling Load; a null message still changes nothing. It is not part of the message, so
+		// ToMsg and ToString leave it out.
+		public bool m_bEmptyAbsentLists = false;
+
 		public M_MonDataStar mMonDataStar;
 		public M_StarSched mStarSched;
 		public M_McParam mMcParam;
@@ -64,12 +71,13 @@
 			mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
 
 			// If tag 4533 is absent, the list keeps its earlier entries, or stays null on a first
-			// load.
-			pArr = p_pMsg.GetMsgArr(4533);
+			// load, unless m_bEmptyAbsentLists is set; then it ends up empty in both cases. The
+			// lists under tags 4534 and 4536 follow the same rule.
+			pArr = AbsentAsEmpty(p_pMsg.GetMsgArr(4533));
 			if(pArr != null)
 			{
 				// The collection is made once and then reused, so bindings to it see Clear and Add
-				// changes rather than a new object.
+				// changes rather than a new object. This also holds when an absent tag empties it.
 				if(maUnderSpecB == null)
 				{
 					maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
@@ -86,7 +94,7 @@
 				
 			}
 
-			pArr = p_pMsg.GetMsgArr(4534);
+			pArr = AbsentAsEmpty(p_pMsg.GetMsgArr(4534));
 			if(pArr != null)
 			{
 				if(maUnderData == null)
@@ -107,7 +115,7 @@
 			mInstInfo = new M_InstInfo();
 			mInstInfo.Load(p_pMsg.GetMsgVal(4535));
 
-			pArr = p_pMsg.GetMsgArr(4536);
+			pArr = AbsentAsEmpty(p_pMsg.GetMsgArr(4536));
 			if(pArr != null)
 			{
 				if(maRisklessCrv == null)
@@ -137,6 +145,27 @@
 		}		
 		#endregion   
       
+        #region AbsentAsEmpty
+		// Gives Load the array to refill a list from. With m_bEmptyAbsentLists set, a missing
+		// array becomes one without elements, so Load makes or clears the list in its usual way
+		// and then adds nothing to it.
+		private ObservableCollection<CMsg> AbsentAsEmpty(ObservableCollection<CMsg> p_pArr)
+		{
+			if(p_pArr != null)
+			{
+				return p_pArr;
+			}
+
+			if(!m_bEmptyAbsentLists)
+			{
+				// Load skips a null array, which leaves the list as it was.
+				return null;
+			}
+
+			return new ObservableCollection<CMsg>();
+		}
+        #endregion
+
         #region ToMsg
         public override CMsg ToMsg()
 		{
@@ -163,7 +192,8 @@
 			}
 	
 			// Entries share tag 4533, with one SetValue call each in list order; an empty list
-			// adds nothing, the same as a null one.
+			// adds nothing, the same as a null one. The receiver therefore sees an absent tag in
+			// both cases, and needs m_bEmptyAbsentLists to drop rows from an earlier message.
 			if(maUnderSpecB != null)
 			{
 				foreach(M_UnderSpecB pEntry in maUnderSpecB)
